The helper keeps a dozen process-wide flags for connection and popup state, but nothing can put them back to how they start. Callers that end or restart a session have to clear each flag by hand, and they have to remember that two flags start as true rather than false. If one is missed, state from the previous session leaks into the next one: a stale "network lost" flag, a close popup that stays suppressed, or an old user name. I would like a single call that restores the connection flags, the popup flags, or both, to their start-up values, with the option to forget the user too.

Today the class is a bag of public static fields with initializers. Most of them start as false, but `_isShowD2dClosePopup` and `Internetisactive` start as true. The start-up state of the session therefore lives only in those initializers, and nothing else in the class knows it. Other code already writes these fields one at a time. The launch screen sets `_isConnectionClosedByUser` and blanks `NgmUser`. The message stream handler sets `_isDisconnected` back to false. The speech box sets `_isClosePopup` and `_isShowD2dClosePopup` to false. Every caller that wants a clean slate has to repeat the list and get the two true defaults right.

I want the class to own its own reset. The first step is to name the two non-false defaults, as private constants `DefaultShowD2dClosePopup` and `DefaultInternetIsActive`, and use them in the field initializers. The initial values stay exactly what they are today, because the constants hold true. A reset method can then use the same names, and the start-up value and the reset value cannot drift apart later.

I split the reset along the two concerns the header comment already names. `ResetConnectionState(bool clearUser)` clears `_isNetworkLost`, `_isReconnected`, `_isDisconnected` and `_isConnectionClosedByUser`, and sets `Internetisactive` back to its default. It blanks `NgmUser` only when asked. The launch screen clears the user on its own today, while a reconnect would probably want to keep the name it already has, so this has to be the caller's choice. `ResetPopupState()` clears `_isClosePopup` and `btnNotNow` and sets `_isShowD2dClosePopup` back to true. `ResetSessionState(bool clearUser)` simply calls both, for the common "start over" case.

I leave some fields out of the reset on purpose. `SecretKey` and `_isSecureKeyFound` are loaded once at program start, or fetched by the launch screen, and they have nothing to do with one connection's life. Resetting them would make the next connection look unsecured. `_isApplicationLaunch`, `_isCloseApplication` and `_isSetTargetWindowEnabled` describe the application window and its shutdown, not the session, so a session reset should not touch them. The doc comments on the new methods say which fields are left alone, so nobody has to guess.

I considered a single parameterless `Reset()` that restores every field to its initializer. That would be the simplest shape, but it would also wipe the key state and the application-close flag. A caller resetting after a dropped connection could then undo a shutdown already in progress. I also considered moving the flags into an instance object that gets replaced. That would break every existing `GetActiveProcess._isX` access in the forms, so I keep the fields as they are and add methods beside them.

Here is an example. After a network drop and a popup, the state might be `_isNetworkLost` true, `Internetisactive` false, `_isShowD2dClosePopup` false, `btnNotNow` true and `NgmUser` "abc(x)". Today, nothing short of writing all five fields puts that back. After `ResetSessionState(true)`, the first four read false, true, true and false, and `NgmUser` is empty, so `ShortName()` returns an empty string. After `ResetSessionState(false)`, the flags are the same but `NgmUser` keeps "abc(x)", and `ShortName()` still gives "abc x ". A key loaded by `isSecuredConnection()` survives both calls unchanged.

There are a few edge cases. Calling a reset twice is harmless, because each method only assigns fixed values. Clearing the user sets `string.Empty`, not null. That matches what the launch screen already writes, and `ShortName` treats both the same way anyway. The fields are read from message-stream handling as well as from forms, and nothing in the class locks them today. The new methods are plain assignments like the existing code and add no locking. Whether callers run them on the right thread is the same question it already is for the direct writes.

No existing caller has to change. Every field keeps its name, type, visibility and start value, and `GetActiveProcessName`, `isSecuredConnection` and `ShortName` keep their behaviour. Moving the launch screen and reconnect paths over to the new calls can happen separately. The header comment gets one more clause, so it still describes everything the class offers.

A test should first flip every connection and popup flag to its non-default value and set a user name. It should then check that `ResetConnectionState(false)` restores only the connection flags and keeps the name, and that `ResetPopupState()` restores only the popup flags. It should check that `ResetSessionState(true)` restores both groups and empties `NgmUser`. In all three cases, `SecretKey`, `_isSecureKeyFound`, `_isApplicationLaunch`, `_isCloseApplication` and `_isSetTargetWindowEnabled` must keep the values they had before the call.

@@ -1,7 +1,7 @@
 /*
  * Keeps process-wide static flags and user data for connection and popup state. It also provides
  * helpers that name the foreground process, load the secret key from a file and format the user
- * name.
+ * name, and it can put the connection and popup flags back to their start-up values.
  */
 using GalraNo.Mobile.D2d.CommanEntity.Constant;
 using GalraNo.Mobile.D2d.CommanEntity.Helper;
@@ -14,6 +14,9 @@
 {
     public static class GetActiveProcess
     {
+        private const bool DefaultShowD2dClosePopup = true;
+        private const bool DefaultInternetIsActive = true;
+
         public static string NgmUser;
         private static readonly string _SecretKeyFileName = ConfigurationManager.AppSettings["SecretKeyFileName"];
         public static string SecretKey;
@@ -26,9 +29,9 @@
         public static bool _isSetTargetWindowEnabled = false;
         public static bool _isClosePopup = false;
         public static bool _isCloseApplication = false;
-        public static bool _isShowD2dClosePopup = true;
+        public static bool _isShowD2dClosePopup = DefaultShowD2dClosePopup;
         public static bool btnNotNow = false;
-        public static bool Internetisactive = true;
+        public static bool Internetisactive = DefaultInternetIsActive;
 
         /// <summary>
         /// Returns the lower-cased name of the process that owns the foreground window.
@@ -40,6 +43,25 @@
             ComApi.GetWindowThreadProcessId((int)ComApi.GetForegroundWindow(), out processId);
             return Process.GetProcessById((int)processId).ProcessName.ToLower();
 
+        }
+
+        /// <summary>
+        /// Puts the connection flags back to their start-up values: network lost, reconnected,
+        /// disconnected and closed-by-user become false and Internetisactive becomes true. When
+        /// clearUser is true NgmUser is set to an empty string. The secret key, the popup flags
+        /// and the application launch, close and target window flags are left as they are.
+        /// </summary>
+        public static void ResetConnectionState(bool clearUser)
+        {
+            _isNetworkLost = false;
+            _isReconnected = false;
+            _isDisconnected = false;
+            _isConnectionClosedByUser = false;
+            Internetisactive = DefaultInternetIsActive;
+            if (clearUser)
+            {
+                NgmUser = string.Empty;
+            }
         }
 
         /// <summary>
@@ -79,5 +101,26 @@
                 return string.Empty;
             }
         }
+
+        /// <summary>
+        /// Puts the popup flags back to their start-up values: _isClosePopup and btnNotNow become
+        /// false and _isShowD2dClosePopup becomes true.
+        /// </summary>
+        public static void ResetPopupState()
+        {
+            _isClosePopup = false;
+            _isShowD2dClosePopup = DefaultShowD2dClosePopup;
+            btnNotNow = false;
+        }
+
+        /// <summary>
+        /// Resets both the connection flags and the popup flags, clearing NgmUser when clearUser
+        /// is true. The secret key and the application flags are left as they are.
+        /// </summary>
+        public static void ResetSessionState(bool clearUser)
+        {
+            ResetConnectionState(clearUser);
+            ResetPopupState();
+        }
     }
 }
